The king is meant to stop and square up when a giant charges him, but he also does it when nothing is charging. His own walk toward a standing giant counts as the giant closing, and so does the jump in distance when he picks up a new target or comes back from an attack. When the moment passes, his tail stays lowered and his jaw stays ajar. He should brace only for a giant that is really coming at him, hold steady through small changes in its pace, and let tail and jaw settle afterwards.

The square-up hangs on one number, foeClosing, compared with 3.5 times S while the distance is between 8 and 26 times S. That number is built from lastFoeDist minus d, divided by dt, then smoothed. So the posture can only be as good as the measurement behind it, and the measurement answers a different question from the one the branch asks. The branch wants to know whether the giant is charging. The number only says that the gap between the two of them became smaller.

The first fault is his own walk. The distance shrinks just as much when he does the moving. With S at 1, a giant walking at 2 units a second and the king walking at 2 toward it give a raw value of 4, which the smoothing crosses 3.5 with in about half a second. He then sets his pace to 0, his own share vanishes, the value sinks toward 2, and he starts walking again. The measure therefore undoes itself: entering the posture removes part of what triggered it.

The second fault is a change of target. Without a target, d is 999 and that is what lastFoeDist keeps. When a giant standing 20 away becomes the target, the next frame at dt 0.016 divides 979 by 0.016, about 61,000, and the blend factor of roughly 0.062 lets in about 3,790. At a decay rate of 4 a second it takes around 1.75 seconds to fall back under 3.5, so he spends that time braced against something standing still. Switching from a far foe to a near one does the same on a smaller scale.

The third fault is time. TemperTick only runs while he is not busy, so an attack leaves lastFoeDist untouched for as long as it lasts. If a giant goes from 40 to 20 away during a two-second attack, the first tick afterwards treats those 20 units as one frame's travel: 1,250 a second, of which about 77 gets through the blend. That again clears the threshold easily, whether or not the giant is still moving.

For the first fault I measure both distances from where he stands now. I keep the foe's previous foot position and compare its distance to pos with the present d. His own step drops out, because both ends of the comparison use the same pos. A standing giant then reads as exactly 0 however fast he walks, and the case with both walking at 2 reads as 2, below the 3.5 needed to start.

I considered subtracting his body speed from the existing value instead. That is weaker: speed carries no direction, so walking sideways or backing off would be corrected wrongly, and any smoothing in that speed would leave a residue. Raising the threshold is no better, because it would hide real charges while a jump of several thousand would still pass. Comparing positions needs one stored vector and no tuning.

For the other two faults the estimate has to know what it was measured against. I store the foe's id and the time of the sample. A different id, a negative lastFoeDist, or more than 0.25 seconds since the last sample starts again from 0. I use the id and not the reference, since an id comparison holds even if the wrapper object for a foe is ever rebuilt. With no target the sample time goes to -1, which makes the next foe a fresh start. lastFoeDist still receives d in every case where a sample is taken.

Shorter gaps are handled by dividing by the elapsed time between samples and not by dt. If a giant covers one unit during a 0.2 second interruption, the present arithmetic calls that 62.5 a second and admits almost 3.9 of it in one frame. The new one calls it 5 and blends in 55 percent, giving about 2.75. In ordinary consecutive frames the elapsed time should match dt, so the smoothing keeps its rate of 4 a second. When no time has passed for the same foe, nothing is sampled and there is no division by zero.

Starting from 0 must not make him slow to react. A giant coming at 8 units a second from a fresh sample gives 8 times one minus exp of minus 4t, which passes 3.5 after about 0.15 seconds. That is quick enough to look like a reaction. A giant that only just exceeds the threshold takes longer, which seems right for something that is barely a charge.

One threshold also makes the posture twitch. A giant whose pace wavers around 3.5 flips him between a pace of 0 and whatever the later branches choose. I keep 3.5 times S to start and use 2 times S to stay, with the distance limits unchanged. The flag is recomputed on every tick that gets that far, so it cannot hold him there by itself: if the foe changes or the ticks have been interrupted for longer than the gap, foeClosing is 0, which fails even the lower limit.

The ending is a separate gap in the same behaviour. Squaring up writes tailLift as -0.3 and jawWant as 0.32. The slower approach sets the jaw to 0.06 but never touches the tail, and the branch for no giant near eases crouch and pitch while saying nothing about tail or jaw. So the tail can stay down through the whole approach and beyond, and a slightly open jaw outlives the giant that caused it, unless something else happens to overwrite them.

I do not want the resting branch to force both fields to 0 on every tick, because other routines probably write them too. A flag records that the temper has posed them, and only then does the resting branch ease the tail at 1.5 a second and the jaw at 2, dropping the flag once both reach 0. From the square-up that takes 0.2 seconds for the tail and 0.16 for the jaw. The approach eases the tail as well. A running lash keeps its own lift, so the easing waits until lashUntil has passed.

The two roar routines need the same flag. The challenge can end early once its target is gone, and it probably has the jaw wide open at that moment. Setting the flag at the very start, and not after the loop, matters because a stopped coroutine never reaches its last lines. TemperClear resets the closing estimate, the squared-up state and the flag together, since it already puts tail and jaw at rest itself.

Tests should pin the cases apart. A standing giant approached on foot must never trigger the posture, nor must one acquired at 20 after having no target, nor one found nearer after a long attack. A giant charging at 8 must trigger it within a few tenths of a second. Once he is braced, a drop to 3 must hold him and a stop must release him. After release, tailLift and jawWant must both reach 0, and a lash in progress must keep its arc. How often he braces in real fights still has to be checked by eye, since his own walk used to contribute.

@@ -224,6 +224,72 @@
             temperPace = 1f; snortUntil = 0f; lashUntil = 0f; crouch = 0f;
             pitchAdd = 0f; jawWant = 0f; eyeNarrow = 0f; heavyGait = 0f;
             tailLift = 0f; tailStretch = 1f; headBusy = false;
+            foeClosing = 0f; closingAt = -1f; squaredUp = false; postureHeld = false;
+        }
+
+        // Longest time between two samples of the same foe that still counts as one movement.
+        private const float ClosingGap = 0.25f;
+
+        // The foe foeClosing was last measured on, where its feet were, and when.
+        private int closingFoeId;
+        private Vector3 closingFoot;
+        private float closingAt = -1f;
+
+        // Set while he is braced against a charging giant.
+        private bool squaredUp;
+
+        // Set while a tail lift or an open jaw from the temper still has to be let go.
+        private bool postureHeld;
+
+        // How fast the target itself comes at him, smoothed; positive when it approaches.
+        private void TrackClosing(float now, float d)
+        {
+            if (target == null || target.unit == null)
+            {
+                // A sample time of -1 is always too old, so the next foe starts afresh.
+                foeClosing = 0f;
+                closingAt = -1f;
+                lastFoeDist = d;
+                return;
+            }
+            float gap = now - closingAt;
+            if (lastFoeDist < 0f || target.id != closingFoeId || gap > ClosingGap)
+            {
+                // Another foe, or a pause in the ticks: the old sample says nothing about speed.
+                foeClosing = 0f;
+            }
+            else if (gap > 0f)
+            {
+                // Both distances are taken from where he stands now, so his own steps cancel out
+                // and only the foe's count. The blend settles within roughly a second whatever
+                // the frame rate.
+                foeClosing = Mathf.Lerp(foeClosing,
+                    (Flat(closingFoot, pos) - d) / gap,
+                    1f - Mathf.Exp(-4f * gap));
+            }
+            else
+            {
+                return;
+            }
+            closingFoeId = target.id;
+            closingFoot = Foot(target);
+            closingAt = now;
+            lastFoeDist = d;
+        }
+
+        // Brings the tail back to rest; a running lash keeps its own lift.
+        private void EaseTail(float now, float dt)
+        {
+            if (now < lashUntil) { return; }
+            tailLift = Mathf.MoveTowards(tailLift, 0f, dt * 1.5f);
+        }
+
+        // Lets go of the tail and jaw, and is done once both are at rest.
+        private void ReleasePosture(float now, float dt)
+        {
+            EaseTail(now, dt);
+            jawWant = Mathf.MoveTowards(jawWant, 0f, dt * 2f);
+            postureHeld = tailLift != 0f || jawWant != 0f;
         }
 
         // A titan that keeps landing hits on it gets a tail lash.
@@ -290,19 +356,7 @@
                     && giantStyle && Titan(target);
                 float d = target != null && target.unit != null
                     ? Flat(Foot(target), pos) : 999f;
-                // Smoothed closing speed of the current target.
-                if (lastFoeDist >= 0f && dt > 0f)
-                {
-                    // Positive when the target approaches. The blend factor 1-exp(-4dt) is about
-                    // 0.062 at dt=0.016, so the estimate settles within roughly a second whatever
-                    // the frame rate.
-                    foeClosing = Mathf.Lerp(foeClosing,
-                        (lastFoeDist - d) / dt,
-                        1f - Mathf.Exp(-4f * dt));
-                }
-                // A negative lastFoeDist skips smoothing for one frame; once this line runs it
-                // holds d, which is never negative.
-                lastFoeDist = d;
+                TrackClosing(now, d);
 
                 // THE STARE-DOWN: the first time he and a hydra see each other, close-ups of both
                 // pairs of eyes, then both roar. The battle's opening showdown has its turn first.
@@ -320,15 +374,19 @@
                     Vfx.After(2.2f, () => { if (Fighting) CinemaRoar(); if (hy != null && hy.Fighting) hy.CinematicRoar(); });
                 }
 
-                // Squaring up applies only while the giant closes faster than 3.5*S per second
-                // between 8*S and 26*S. He stops walking, turns at 90 degrees per second and eases
-                // into a crouch of 0.65 with a pitch of 7.
-                if (meet && foeClosing > 3.5f * S && d < 26f * S && d > 8f * S)
+                // Squaring up starts when the giant itself comes on faster than 3.5*S per second
+                // between 8*S and 26*S, and holds until that falls to 2*S or it leaves the range.
+                // He stops walking, turns at 90 degrees per second and eases into a crouch of 0.65
+                // with a pitch of 7.
+                float comingOn = (squaredUp ? 2f : 3.5f) * S;
+                squaredUp = meet && foeClosing > comingOn && d < 26f * S && d > 8f * S;
+                if (squaredUp)
                 {
                     temperPace = 0f;
                     Face(Foot(target), 90f, dt);
                     crouch = Mathf.MoveTowards(crouch, 0.65f, dt * 2f);
                     pitchAdd = Mathf.MoveTowards(pitchAdd, 7f, dt * 20f);
+                    postureHeld = true;
                     tailLift = -0.3f;
                     jawWant = 0.32f;
                     eyeNarrow = 1f;
@@ -366,11 +424,16 @@
                     pitchAdd = Mathf.MoveTowards(pitchAdd, 6f * k, dt * 10f);
                     eyeNarrow = k > 0.3f ? 1f : 0f;
                     jawWant = 0.06f;
+                    // The tail comes up again if he was squared up; the jaw is let go later.
+                    postureHeld = true;
+                    EaseTail(now, dt);
                     return;
                 }
 
                 // No giant near: gait, eyes, crouch and pitch ease back to rest, and the eyes stay
-                // narrowed while a lash runs.
+                // narrowed while a lash runs. Tail and jaw follow only if the temper posed them,
+                // so a pose set by another routine is left alone.
+                if (postureHeld) { ReleasePosture(now, dt); }
                 heavyGait = 0f;
                 if (now >= lashUntil) { eyeNarrow = 0f; }
                 crouch = Mathf.MoveTowards(crouch, 0f, dt);
@@ -476,6 +539,8 @@
         // than low, the tail lifts, and then one roar.
         private IEnumerator Challenge(UnitRef t)
         {
+            // Set up front, so tail and jaw are let go even when the roar is cut short.
+            postureHeld = true;
             float tt = 0f;
             bool shook = false;
             // Ends after 2.4 s, or early once the target or its unit is null.
@@ -535,6 +600,8 @@
         // put the head up and the roar out.
         private IEnumerator KingRoar(Vector3 at)
         {
+            // As in Challenge: the temper lets go of tail and jaw however this ends.
+            postureHeld = true;
             float tt = 0f;
             // The approach lasts up to 2.5 s or until he is within 9*S. The roar that follows
             // plays either way.
